When a list of items is spread, the circle always starts at the same angle, so every present box throws its items in exactly the same directions every time. Designers want an option to turn the whole circle to a random angle on each spread while keeping the items evenly spaced.

Today `Spread` draws one horizontal and one vertical strength per call. It then takes each item's direction from `GetOffset(count, i)`, which depends only on the item count and index. For a given count the directions never change. Four items always fly along +x, −z, −x and +z, each with horizontal speed 2 and upward speed 5 under the default ranges. Strength is the only random part, and with those defaults it is not random either. A present box opened twice therefore scatters its contents in an identical pattern, which looks mechanical.

I want one random angle per call applied to the whole set of directions. Randomizing each item separately would destroy the even spacing that `GetOffset` exists to produce. Changing `GetOffset` to take a start angle would also work, but then its phase arithmetic and its worked comment would need rewriting. Rotating the finished offset with `Quaternion.AngleAxis(angle, Vector3.up)` does the job without touching that math. A rotation about the up axis keeps y at zero and keeps the length, so the existing comment still holds: offsets have length 1, or 0 for a single item.

The option is a serialized bool that defaults to false. Existing prefabs and scenes then behave exactly as before, because `Quaternion.identity` times the offset is the offset. When the option is on, a single item still goes straight up, because rotating the zero vector yields zero. For four items, a 90° draw maps the four directions onto one another, so the pattern looks unchanged. A 45° draw sends the items along the diagonals, still 90° apart and still with horizontal speed 2. `SpreadRandom` already picks a random direction and is not affected. `Random` here is UnityEngine's, which is already used in the file.

A test should check the following. With the flag off, the offsets match the current ones exactly. With the flag on, every offset for a count of two or more still has length 1 and y equal to 0. Neighbouring items stay 2π/count apart.

@@ -39,6 +39,12 @@
         /// </summary>
         [SerializeField]
         private float verticalSpreadMax = 5f;
+
+        /// <summary>
+        /// 円形散布の開始角度をランダムにするか
+        /// </summary>
+        [SerializeField]
+        private bool randomizeCircleRotation = false;
         #endregion
 
         #region Inject
@@ -68,11 +74,17 @@
             // and differ only in direction.
             var lotterySpreads = LotterySpread();
 
+            // Turning the whole circle by one random angle keeps the even spacing while
+            // varying where the items land from one call to the next.
+            var circleRotation = randomizeCircleRotation
+                ? Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up)
+                : Quaternion.identity;
+
             for(int i = 0; i < count; i++)
             {
                 var item = itemDatas[i];
 
-                var offset = GetOffset(count, i);
+                var offset = circleRotation * GetOffset(count, i);
 
                 // Offsets have length 1, or 0 for a single item, so the horizontal speed equals
                 // the drawn value; with the default ranges of 2 to 2 and 5 to 5, each item gets 2
